Loading a calibration and toggling it both ask the user about modified distortions when the coordinate system is user defined, but each action spells that rule out differently: one as nested negated checks with an early return, the other as a short-circuited condition around the work. It takes effort to see that they agree, and one could drift from the other. The calibration status shown in the view is also worked out in two places. Each rule should read plainly and be stated once, with the same dialogs, results and saved calibration as today.

The distortions question is one rule with two spellings. In LoadCalibration the code tests UserDefined, then inside that block tests the negated result of ShowYesNoDialogIfNecessary, and returns from two levels down. In ToggleCalibration the same rule is a negated UserDefined joined by || to the dialog call, and the body of the if does the work. Both are correct, but I have to work through the logic of each to convince myself that they mean the same thing.

The cost is mostly one of maintenance. Both sites name the same question text, the same DebuggingParameters and the same DoNotShowApplyCameraCalibrationDialog selector. Anyone who changes when the question is asked has to change two differently shaped conditions, one positive and one negative. Getting a negation wrong in either would let a "no" answer through, or block an action that needs no question at all.

The second repetition is smaller. OnWindowOpen and the CoordinateSystem_PropertyChanged handler each build the same pair of arguments for SetCameraCalibrationStatus: whether CameraCalibration is non-null, and the value of CameraCalibrationActive. Both read the long _coordinateSystem.Value chain twice. It is the same statement about the same object, so it deserves one name as well.

I want the question to be a private method that answers "may this action go on?". It takes the coordinate system, returns true at once when that system is not user defined, and otherwise returns the dialog's answer. Both actions then start with the same guard: if the change is not confirmed, return. The reader meets the rule once, in positive form, and each action reads from top to bottom.

The method has to take the coordinate system as a parameter rather than read a field. LoadCalibration checks _monoSceneStorage.CoordinateSystem.Value, while ToggleCalibration checks _coordinateSystem.Value, the copy taken in OnWindowOpen. They probably lead to the same underlying system, since the comment in the handler says the local copy refers to the storage's system. I still don't want a readability change to rest on that, so each caller keeps passing the object it checks now. The comment in LoadCalibration that points out this difference stays, because it stays true.

A simpler alternative would be to copy the || form into LoadCalibration and leave the duplication in place. That makes the shapes match, but it pushes the file loading one level deeper and still leaves two copies of the dialog arguments. Going the other way, with nested ifs in both, spreads the less readable form. Moving the rule to the base class is tempting too, but I would have to check how the other scene presenters phrase it, and nothing here requires that.

There is one detail of order to respect. Today both actions fetch SystemSettings before they look at UserDefined, even when no dialog follows. It would be neater to fetch them only once the question is really needed, but that would alter when the settings lookup happens, and I have no reason to slip that in here. The new method therefore fetches the settings first and checks UserDefined second, just as the two callers do now.

Take a system with UserDefined false and CameraCalibrationActive false. Under the present ToggleCalibration the left side of the || is true, the dialog call is skipped and the flag becomes true. With the new guard, ConfirmDistortionsChange returns true before it reaches the dialog, the negated test is false, and execution falls through to the same flip, so the flag again becomes true.

Now take UserDefined true and a "no" answer, so the dialog call yields false. In the present LoadCalibration the outer if is entered, the negated answer is true and the method returns before ProjectManager.LoadCameraCalibration runs. In ToggleCalibration the condition is false || false, so nothing flips. With the new method both get false from ConfirmDistortionsChange and return straight away: no file is loaded and the flag keeps its value. A "yes" answer gives true, and both go on as they do now.

The rest of LoadCalibration has the same inverted flavour on a small scale: the write and the save sit inside a check that calibration is not null. Once the method opens with a guard, it reads better if this is a guard too. A null result returns without touching storage. Anything else is cast to MonoCameraCalibration, assigned to the storage's coordinate system and then saved with cameraIndex 0, in that order. The cast still throws for a calibration of another type, as it does at present.

For the view I add ShowCalibrationStatus, which reads _coordinateSystem.Value into a local and passes the two values on. OnWindowOpen calls it after the copy exists and the handler is attached, so the first display happens at the same point as now. The handler keeps its filter on PerspCoordSystemPropertyName.CameraCalibration and calls the method only inside it. I leave the filter out of ShowCalibrationStatus, because opening the window has no property name to test.

Nothing that callers rely on moves. LoadCalibration and ToggleCalibration keep their signatures, and the two new methods are private instance methods. I don't make ConfirmDistortionsChange static, because MessageReporter may well be an instance member inherited from the base, and static would break in that case. As far as I know the mono scene form obtains this presenter through a factory's CreatePresenter call, which needs neither new arguments nor a new type.

Tests should pin the behaviour on both sides of the question. For each action I would cover a system that is not user defined, where no dialog appears and the action goes ahead, and a user-defined one answered once with yes and once with no. For loading, a null calibration should leave storage alone and trigger no save. For the view, opening the window should report the status once, and a CameraCalibration change should report it again while another property name does not. How easily MessageReporter and ProjectManager can be replaced in a test still has to be checked.

@@ -47,8 +47,7 @@
             _coordinateSystem = _monoSceneStorage.CoordinateSystem.Copy();
             _coordinateSystem.Value.PropertyChanged += CoordinateSystem_PropertyChanged;
             
-            _monoSceneView.SetCameraCalibrationStatus(_coordinateSystem.Value.CameraCalibration != null,
-                                                      _coordinateSystem.Value.CameraCalibrationActive);
+            ShowCalibrationStatus();
         }
 
         protected override void OnWindowClose()
@@ -63,48 +62,58 @@
 
         public override void LoadCalibration(string calibrationFilePath)
         {
-            var settings = SettingsLocator.Instance.GetSettings<SystemSettings>();
-            
             // The user-defined check reads the storage's coordinate system, while
-            // ToggleCalibration reads the local copy. The dialog can be skipped through the
-            // DoNotShowApplyCameraCalibrationDialog debugging setting.
-            if (_monoSceneStorage.CoordinateSystem.Value.UserDefined)
+            // ToggleCalibration reads the local copy.
+            if (!ConfirmDistortionsChange(_monoSceneStorage.CoordinateSystem.Value))
             {
-                if (!MessageReporter.ShowYesNoDialogIfNecessary(PresenterStrings.modifyDistortionsQuestion, 
-                                                                settings.DebuggingParameters, 
-                                                                pars => pars.DoNotShowApplyCameraCalibrationDialog))
-                {
-                    return;
-                }
+                return;
             }
 
             // The false argument here differs from the true used for stereo scenes. A null result
             // leaves the stored calibration unchanged.
             var calibration = ProjectManager.LoadCameraCalibration(calibrationFilePath, false);
 
-            if (calibration != null)
+            if (calibration == null)
             {
-                _monoSceneStorage.CoordinateSystem.Value.CameraCalibration = (MonoCameraCalibration)calibration;
-                // The calibration is written to the storage's own system, not the local copy, then
-                // saved.
-                _monoSceneStorage.SaveCameraCalibrationIfAny(cameraIndex: 0);
+                return;
             }
+
+            // The calibration is written to the storage's own system, not the local copy, then
+            // saved.
+            _monoSceneStorage.CoordinateSystem.Value.CameraCalibration = (MonoCameraCalibration)calibration;
+            _monoSceneStorage.SaveCameraCalibrationIfAny(cameraIndex: 0);
         }
 
         public override void ToggleCalibration()
         {
+            if (!ConfirmDistortionsChange(_coordinateSystem.Value))
+            {
+                return;
+            }
+
+            var csys = _coordinateSystem.Value;
+            csys.CameraCalibrationActive = !csys.CameraCalibrationActive;
+        }
+
+
+        /// <summary>
+        /// Tells whether a calibration action may go on. A user defined coordinate system needs a
+        /// "yes" to the distortions question; any other system needs no question.
+        /// </summary>
+        private bool ConfirmDistortionsChange(CoordinateSystem2D coordinateSystem)
+        {
             var settings = SettingsLocator.Instance.GetSettings<SystemSettings>();
 
-            // The || short-circuits, so no dialog appears when the system is not user defined;
-            // otherwise the flag flips only if the answer is yes.
-            if (!_coordinateSystem.Value.UserDefined ||
-                MessageReporter.ShowYesNoDialogIfNecessary(PresenterStrings.modifyDistortionsQuestion,
-                                                           settings.DebuggingParameters,
-                                                           pars => pars.DoNotShowApplyCameraCalibrationDialog))
+            if (!coordinateSystem.UserDefined)
             {
-                var csys = _coordinateSystem.Value;
-                csys.CameraCalibrationActive = !csys.CameraCalibrationActive;
+                return true;
             }
+
+            // The dialog can be skipped through the DoNotShowApplyCameraCalibrationDialog
+            // debugging setting.
+            return MessageReporter.ShowYesNoDialogIfNecessary(PresenterStrings.modifyDistortionsQuestion,
+                                                              settings.DebuggingParameters,
+                                                              pars => pars.DoNotShowApplyCameraCalibrationDialog);
         }
 
 
@@ -131,9 +140,19 @@
             // the storage's system, so a calibration set by LoadCalibration passes through here.
             if (name == PerspCoordSystemPropertyName.CameraCalibration)
             {
-                _monoSceneView.SetCameraCalibrationStatus(_coordinateSystem.Value.CameraCalibration != null, 
-                                                          _coordinateSystem.Value.CameraCalibrationActive); 
+                ShowCalibrationStatus();
             }
+        }
+
+        /// <summary>
+        /// Shows in the view whether a calibration exists and whether it is active.
+        /// </summary>
+        private void ShowCalibrationStatus()
+        {
+            var csys = _coordinateSystem.Value;
+
+            _monoSceneView.SetCameraCalibrationStatus(csys.CameraCalibration != null,
+                                                      csys.CameraCalibrationActive);
         }
     }
 }
